Looking up one service without a usable key gives a wrong answer today. An id of 0, or a null code, is exactly what the list call takes to mean "no filter", so the caller gets whichever service happens to come first, and it can then be used in a sale or a fiscal report as if it had been asked for.

A lookup with no usable id or code should find nothing. Converting a missing record should likewise give no record, and updating with a missing record should be refused before anything is saved. Listing all services must keep working.

The weakness sits in how the two single-record lookups share Get. Get has defaults of null for the code, null for the description and 0 for the id, and it passes all three straight to GetAll. Those defaults are how a caller says it wants no filter. GetById calls Get with a null code, a null description and whatever id it was given; GetByCodigo calls it with an id of 0 and whatever code it was given. Neither checks that its own key holds anything.

So the one value that makes a key meaningless is also the value that switches its filter off. GetById(0) calls Get(null, null, 0, banco), which is the same request as a bare Get(). GetByCodigo(null) ends up in the same place. FirstOrDefault then takes the first entry of what is, in effect, the full list, and the caller receives a well-formed ClsServico that has nothing to do with its question.

This is not a far-fetched input. The work order code reads id_servico with a fallback of 0L and hands the result to GetById, so a row with no service arrives as exactly this case. The SPED export looks a service up by a code it holds in a variable, and other parts of the program call Get with no arguments because they want every service. The meaning of null and 0 inside Get is therefore relied upon and has to stay.

Two examples make the difference plain. Suppose the store holds services with ids 7 and 9, returned in that order. Under the present lines GetById(0) asks for everything and returns service 7; under the new lines it returns null without asking. GetById(9) passes the check and makes the same request as before, so it still depends on GetAll in the same way. For codes, GetByCodigo(null) returns service 7 today and null afterwards.

A blank code is slightly less certain. An empty string or a run of spaces goes to GetAll as it stands, and whether that is read as no filter or as a literal code that matches nothing is GetAll's own business and still has to be checked. Either way the right answer for the caller is null, so I treat null, empty and white space alike with string.IsNullOrWhiteSpace. A code that does contain something is passed on untouched: I do not trim it, because that would alter which records a valid search finds.

For ids I reject everything from zero down, not just zero. Stored ids are probably positive, and a negative number either matches nothing or, if GetAll only filters on positive values, falls into the same trap as zero. Null is correct in both situations. The smallest id still looked up is 1.

I considered putting the check in Get instead, since both lookups go through it. That does not work: by the time Get sees null, null and 0 it can no longer tell a forgotten key from a deliberate request for the full list, and refusing the combination would break the callers that want every service. Only GetById and GetByCodigo know that a key was supposed to be there, so the check belongs in them. What Get does deserve is documentation that spells out what null and 0 mean, so the next single-record lookup built on it does not repeat the mistake.

I also considered throwing from the lookups. Null fits better, because both already give null when nothing matches, so anyone using them correctly must already cope with it. An exception would turn a work order row without a service into a failure while it is being loaded. The callers that have been receiving an arbitrary service in this case will now receive null, and that is the visible change; it is worth checking that the work order and the fiscal exports accept it, though they probably do, as an unknown id gives the same result.

MapFrom has a related gap. It passes its argument to the mapper without looking at it, and two forms call it with the result of an as conversion of the event sender, which is null whenever the sender is something else. What the mapper does with null is left to the mapper, and it might produce an empty service that looks real. Returning null for null settles that here: no record in, no record out. In the sales report form the result goes into a DataSource, where null simply means nothing is bound.

Update is the one place where null should not be answered quietly. It hands pServico to SaveOrUpdate and then refreshes the hash through this instance's controller. If the service happened to tolerate a null, the refresh would follow a write that never had a record, and the user would take the update as done. There is no result to signal that with, since the method returns void, so an ArgumentNullException before the write is the honest outcome. That needs the System namespace imported. For a real record the write and the refresh keep their order.

The comments need to follow. The remark on each lookup describes only the no-match case, and the summary at the top of the file speaks of lookups in general, so both should say that a missing key finds nothing. The optional database handle plays no part in any of this and is still passed along whenever a lookup actually runs.

Tests should pin the boundary values: ids of 0 and -1 return null and never reach the service, while 1 does reach it with the id intact. For codes, null, an empty string and spaces return null, and a padded code is forwarded exactly as given. Get() with no arguments must still request the whole list. MapFrom(null) returns null, and Update(null) throws with pServico as the parameter name while neither SaveOrUpdate nor the hash refresh is called.

@@ -3,7 +3,8 @@
  * and MFE, and as the record type of a full edit form. Reads and writes go through an
  * INFSeServicoService taken from ClsNFSeFrameworkInk. After each Save or Update the hash
  * controller is refreshed over the shared PostgreSQL connection. Lookups map each record the
- * service returns into a new ClsServico through ClsNFSeMapper. Most product-only members answer
+ * service returns into a new ClsServico through ClsNFSeMapper; a lookup for one single service
+ * that is given no usable id or code finds nothing. Most product-only members answer
  * zero, null or false, while code, description, price, unit, ISS rate and tax total come from the
  * base record.
  */
@@ -22,6 +23,7 @@
 using GarriLor.Tributacao.SitTrib.Pis;
 using GarvoTro.Servico.Entities;
 using GarvoTro.Servico.Services;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -89,10 +91,17 @@
         }
         /// <summary>
         /// Persists the record passed in but refreshes the hash through this instance's own
-        /// controller.
-        /// </summary>
+        /// controller. A null record is refused before the write, so neither the write nor the
+        /// hash refresh takes place.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">pServico is null.</exception>
         public void Update(ClsServico pServico)
         {
+            // There is no return value to report this with, and a silent return would look like a
+            // finished update to the caller.
+            if (pServico == null)
+                throw new ArgumentNullException(nameof(pServico));
+
             _nfseServicoService.SaveOrUpdate(pServico);
             _hashController.Update(ClsBDPostgreSQL.GetInstancia().Conexao);
         }
@@ -111,29 +120,60 @@
         /// </summary>
         JalneRo.Padroes.IFrmModeloFullItem JalneRo.Padroes.IFrmModeloFullItem.Clone() => MapFrom(this);
 
+        /// <summary>
+        /// Builds a new ClsServico from the record's current data. Some callers pass the result of
+        /// an "as" conversion, so a null record is accepted.
+        /// </summary>
+        /// <returns>The mapped service, or null when there is no record to map.</returns>
         public static ClsServico MapFrom(ClsNFSeServico servicoNFSe)
         {
+            // Answered here so that the mapper never gets the chance to build an empty service
+            // that would pass for a real one.
+            if (servicoNFSe == null)
+                return null;
+
             return ClsNFSeMapper.GetInstancia().Map<ClsServico>(servicoNFSe);
         }
         /// <summary>
         /// Code and description are passed as null; FirstOrDefault gives null when no record
-        /// matches the id.
-        /// </summary>
+        /// matches the id. An id of zero or less identifies no service and also gives null,
+        /// without any query.
+        /// </summary>
+        /// <returns>The service with that id, or null.</returns>
         public static ClsServico GetById(long pId, IFenvoVexDB banco = null)
         {
+            // Get reads an id of 0 as "do not filter by id". With code and description null as
+            // well, it would list every service and the first one would be returned as if it had
+            // been asked for.
+            if (pId <= 0)
+                return null;
+
             return Get(null, null, pId, banco).FirstOrDefault();
         }
         /// <summary>
-        /// The id is passed as 0, and only the first match is returned, or null if none.
-        /// </summary>
+        /// The id is passed as 0, and only the first match is returned, or null if none. A null,
+        /// empty or blank code identifies no service and also gives null, without any query.
+        /// </summary>
+        /// <returns>The first service found for that code, or null.</returns>
         public static ClsServico GetByCodigo(string pCodigo, IFenvoVexDB banco = null)
         {
+            // Same trap as in GetById: a null code means "do not filter by code" to Get. A code
+            // with any content is passed on exactly as received, surrounding spaces included.
+            if (string.IsNullOrWhiteSpace(pCodigo))
+                return null;
+
             return Get(pCodigo, null, 0, banco).FirstOrDefault();
         }
         /// <summary>
         /// The optional database handle is passed straight through to GetAll, and every record it
-        /// returns is mapped one by one into a new ClsServico.
-        /// </summary>
+        /// returns is mapped one by one into a new ClsServico. Called with no filter at all, it
+        /// lists every service, so a lookup that needs one specific service must check its key
+        /// before coming here.
+        /// </summary>
+        /// <param name="pCodigo">Code to filter by; null leaves the code out of the filter.</param>
+        /// <param name="pDescricao">Description to filter by; null leaves it out of the filter.</param>
+        /// <param name="pId">Id to filter by; 0 leaves the id out of the filter.</param>
+        /// <param name="banco">Database handle for the query; may be null.</param>
         public static List<ClsServico> Get(string pCodigo = null, string pDescricao = null, long pId = 0, IFenvoVexDB banco = null)
         {
             var listanfse = ClsNFSeFrameworkInk.Get<INFSeServicoService>().GetAll(pId, pCodigo, pDescricao, banco);
